The treasure and star shop counts are public, writable static fields holding hand-typed numbers. Nothing ties them to the tables they describe. Any class can overwrite them at runtime. Adding or removing a treasure block or a star shop row also leaves the count stale, so loops either skip entries or index past the end of the table. The counts should always equal the real table sizes and be impossible to reassign. Every component must still get its own copy of each table, and the subclasses that read these fields must keep working unchanged.

Today TREASURE_COUNT is declared as a public static int set to 6, and STAR_ITEM_COUNT as a public static int set to 9. Their doc comments claim they equal the first dimension of treasureInfo and the row count of starShopInfo. Nothing enforces that. The numbers are typed by hand far from the tables, and the fields are not readonly, so any of the many subclasses can assign to them.

There are two concrete failures. First, someone appends a seventh treasure block. treasureInfo then has a first dimension of 7 while TREASURE_COUNT still says 6, so a loop bounded by the count never reaches the new block. Second, some code assigns STAR_ITEM_COUNT = 10. starShopInfo still has nine rows, so reading starShopInfo[9, 0] in a count-bounded loop throws IndexOutOfRangeException. Both are defects in the one thing this class is for, which is keeping fixed tables and their sizes consistent.

The obvious fix is to read the count from the table with GetLength(0). The catch is that treasureInfo and starShopInfo are instance fields on a MonoBehaviour-derived class, and a static field cannot read them. I could make the tables themselves static. Subclasses probably read them by simple name, which would still bind. But any access through this. would no longer compile, any code that mutates its own copy would change meaning, and the class is built so that each component gets its own arrays. I don't want to change that.

So I keep the table data once in private static readonly templates, treasureTable and starShopTable. I derive TREASURE_COUNT and STAR_ITEM_COUNT from them with GetLength(0) and make both counts readonly. The protected instance fields treasureInfo and starShopInfo keep their names, types and access. They are now initialized with a Clone of the template cast back to int[,,] and int[,]. Clone on a rectangular int array copies every element, so each instance still gets its own independent array with exactly the same values as today. Under the new lines GetLength(0) gives 6 for treasureTable and 9 for starShopTable, so current readers see the same counts as before.

Static field initializers run in textual order. That is why each count must sit after the template it reads. If TREASURE_COUNT stayed at the top of the class, it would read a null treasureTable during type initialization and throw. So I remove the two declarations from the top and re-declare them directly after each template's closing brace. treasureInfo and starShopInfo follow with their clone initializers. The doc comments move with them and now say the value is read from the table, rather than asserting a hand-kept equality. The template comments keep the shape descriptions: [6, 6, 3] with the zero sixth row, and nine rows of four indexed 0 to 8.

STAR_ITEM_COUNT is also documented as matching the length of resStarItemName in GameDefine. I can't derive it from that array here without knowing how it is declared, so the comment keeps saying the two must still agree. It is probably worth checking that array whenever starShopTable grows.

Making the fields readonly is a compile-time change only for code that assigns to them, and that is exactly the misuse being closed off. Reads such as GameDataDefine.TREASURE_COUNT, bare TREASURE_COUNT inside subclasses, or array sizes like new int[STAR_ITEM_COUNT] still compile and yield 6 and 9. They cannot be const because they come from a method call, but they never were const, so no case label or attribute could have depended on them. heartShopInfo, gemShopInfo, coinShopInfo and itemShopInfo are untouched.

A test should pin down three things. TREASURE_COUNT must equal treasureInfo.GetLength(0), and STAR_ITEM_COUNT must equal starShopInfo.GetLength(0), on a fresh instance. Writing to treasureInfo on one instance must leave another instance's treasureInfo[0, 0, 0] at 10. Reflection should also confirm that both count fields are init-only.

@@ -11,15 +11,6 @@
 /// </summary>
 public class GameDataDefine : GameDefine
 {
-	/// <summary>
-	/// Equals treasureInfo's first dimension of six blocks.
-	/// </summary>
-	public static int TREASURE_COUNT = 6;
-	/// <summary>
-	/// Equals the row count of starShopInfo and the length of resStarItemName in GameDefine: nine.
-	/// </summary>
-	public static int STAR_ITEM_COUNT = 9;
-
     /// <summary>
     /// Four rows by four columns, addressed as [row, column]; the fourth row is all zeros. A
     /// rectangular initializer needs every row to have the same length, so a new column must be
@@ -58,10 +49,11 @@
 	};
 		   
     /// <summary>
-    /// Shaped [6, 6, 3]: six blocks of six rows. In each block the first column rises over the
-    /// first five rows, and the sixth row is all zeros.
+    /// Template for treasureInfo, shaped [6, 6, 3]: six blocks of six rows. In each block the first
+    /// column rises over the first five rows, and the sixth row is all zeros. It is declared before
+    /// TREASURE_COUNT so the count can be read from it during static initialization.
     /// </summary>
-    protected int[,,] treasureInfo = 
+    private static readonly int[,,] treasureTable =
 	{
 		{ {                        10,    1,     100},
 		  {                        20,    3,      50},
@@ -108,6 +100,16 @@
 	};
 
 	/// <summary>
+	/// Number of treasure blocks, read from the first dimension of treasureTable.
+	/// </summary>
+	public static readonly int TREASURE_COUNT = treasureTable.GetLength(0);
+
+	/// <summary>
+	/// Shaped [6, 6, 3]; each instance gets its own copy of treasureTable.
+	/// </summary>
+	protected int[,,] treasureInfo = (int[,,])treasureTable.Clone();
+
+	/// <summary>
 	/// Shaped [7, 4, 4]. The last two blocks hold identical values, as do blocks 0 and 4.
 	/// </summary>
 	protected int[,,] itemShopInfo =
@@ -150,9 +152,10 @@
 	};
 
 	/// <summary>
-	/// Nine rows of four; the first column equals the row index, 0 to 8.
+	/// Template for starShopInfo: nine rows of four; the first column equals the row index, 0 to 8.
+	/// It is declared before STAR_ITEM_COUNT so the count can be read from it.
 	/// </summary>
-	protected int[,] starShopInfo =
+	private static readonly int[,] starShopTable =
 	{
 		{     0,      1,     0,      30   },       
 		{     1,      1,     0,     100   },
@@ -165,4 +168,14 @@
 		{     8,      1,     0,      50   }
 	};
 
+	/// <summary>
+	/// Row count of starShopTable; it must still equal the length of resStarItemName in GameDefine.
+	/// </summary>
+	public static readonly int STAR_ITEM_COUNT = starShopTable.GetLength(0);
+
+	/// <summary>
+	/// Nine rows of four; each instance gets its own copy of starShopTable.
+	/// </summary>
+	protected int[,] starShopInfo = (int[,])starShopTable.Clone();
+
 }
